A customer record can end up with kund_ist_mitarbeiter false while kund_gwv_aktiv is still true. That happens when the employee flag is taken away by writing kund_ist_mitarbeiter itself. Doing the same through IstMitarbeiter clears both. Which property a caller happens to use should not decide whether the benefit flag survives.

Withdrawing employee status from a record should switch off kund_gwv_aktiv whichever property is used. IstMitarbeiter should behave as it does now. Filling a fresh record from stored values must not lose a stored kund_gwv_aktiv, whatever order the values arrive in.

The record has two ways to write the same employee flag. IstMitarbeiter is a wrapper that also looks after kund_gwv_aktiv: when it is given false, it clears that second flag first and then passes the value on. The property kund_ist_mitarbeiter does none of this. Its setter goes straight to CheckPropertyChanged with its own name and field, and its comment says outright that the rule in IstMitarbeiter is skipped.

So the result depends on which name the caller picks. I take a record with both flags true. Assigning false to IstMitarbeiter gives false for both. Assigning false to kund_ist_mitarbeiter on the same record gives false for the employee flag and leaves kund_gwv_aktiv at true. The rule sits in the convenience wrapper, while the property that actually owns the field knows nothing about it, and that is the cause.

The natural home for the rule is therefore the kund_ist_mitarbeiter setter, because a write through the wrapper ends there as well. Once it is in that setter, a form or service that works with the column name gets the same outcome as one that uses IstMitarbeiter. I could instead ask every caller to use the wrapper, but both properties are public and nothing would enforce it.

The simplest version would copy the wrapper's condition and clear kund_gwv_aktiv on every false. I do not want that in the column property. Code that fills a record from stored values probably assigns these properties one after another, and I cannot assume an order. If kund_gwv_aktiv arrives as true first and kund_ist_mitarbeiter then arrives as false, an unconditional clear would quietly alter what was stored. In the opposite order the true would survive, so the result would hang on the order of assignment.

I therefore tie the clearing to a real withdrawal: the flag is true now and the new value is false. On a fresh record the flag starts at false, so assigning false withdraws nothing. With kund_gwv_aktiv set to true and then kund_ist_mitarbeiter set to false, the pair is false and true under the present lines, and it is still false and true afterwards. Such a combination is odd, but judging stored data is not the job of a setter.

The wrapper keeps its own clearing, and that is deliberate. Today IstMitarbeiter clears kund_gwv_aktiv on every false, even if the employee flag is already false. For a record at false and true, assigning false to IstMitarbeiter ends at false and false. If I reduced the wrapper to a plain pass-through, the narrower condition in the column property would leave the true standing, and existing callers would see a different result. The two conditions differ on purpose, so the comments should say so.

There is one more part to the condition: kund_gwv_aktiv must currently be true. Without it, a write through IstMitarbeiter from true and true would clear the second flag in the wrapper and then assign it false again in the column property. That would be a third call to CheckPropertyChanged, where the wrapper's comment promises two. The call would probably be harmless, since the value is already equal, but checking the field first keeps the promise exact and costs nothing.

Order matters a little too. The wrapper clears kund_gwv_aktiv before the employee flag changes, and I keep that order in the column property. Anything that reacts to the change of kund_gwv_aktiv then finds the employee flag still true on both paths. The clearing goes through the kund_gwv_aktiv property rather than its field, so it is treated like any other assignment to that property, and a bound view should learn of it.

A caller will notice exactly one thing: writing false to kund_ist_mitarbeiter on a record with both flags true now takes kund_gwv_aktiv down as well. Assigning true changes nothing else, and it does not bring back a kund_gwv_aktiv that was cleared earlier. Setting kund_gwv_aktiv to true on someone who is not an employee also remains possible. Refusing that would reintroduce the dependence on order, because the benefit flag may well be assigned before the employee flag.

One case needs a look before release. If some code refreshes an existing record in place, it could meet both flags at true and then assign a stored pair of false and true. With kund_gwv_aktiv assigned first, the later withdrawal clears it; with it assigned last, it stays true. That only concerns pairs that already contradict the rule, and I think clearing is defensible there, but it should be checked whether any code refreshes records that way. Kundenadressen creates its Kund with the plain constructor, so that record starts with both flags false and is not affected.

Several comments become false with this and have to move along. The remark on the fields says that the link exists only in the IstMitarbeiter setter, the remark on kund_ist_mitarbeiter says that the rule is skipped, and the one on kund_gwv_aktiv names a single place that clears it. The summary of the wrapper should explain how it differs from the column property. I also mention the link in the overview at the top, since it is a side effect someone should know about before touching either flag.

A test should pin down the withdrawal through both properties: from true and true, each must end at false and false. It should also fill a new record with kund_gwv_aktiv true and kund_ist_mitarbeiter false in both orders and expect the true to survive. A third case starts from false and true, assigns false to IstMitarbeiter and expects the clear that happens today. Last, giving the employee flag back after a withdrawal must leave kund_gwv_aktiv at false.

@@ -6,7 +6,8 @@
  * identity, by contrast, rests only on kund_kund. InitilisiereNullFelder swaps nulls in selected
  * fields for empty or zero values directly on the fields, which also changes how instances
  * compare. Validation for IDataErrorInfo goes through ErmittleFehlermeldung to one KundPruefung
- * instance shared by all records.
+ * instance shared by all records. Taking kund_ist_mitarbeiter from true to false also clears
+ * kund_gwv_aktiv, whether the write comes through IstMitarbeiter or through the column property.
  */
 namespace GlobaleDefinitionen
 {
@@ -166,8 +167,9 @@
         private string _kund_fibukonto;
         private string _kund_notiz4;
         /// <summary>
-        /// The two plain bools are linked only through the IstMitarbeiter setter. Writing
-        /// kund_ist_mitarbeiter or kund_gwv_aktiv directly does not apply that link.
+        /// _kund_ist_mitarbeiter and _kund_gwv_aktiv are linked in the property setters: when
+        /// kund_ist_mitarbeiter goes from true to false, kund_gwv_aktiv is cleared with it. Writing
+        /// these fields directly, or setting kund_gwv_aktiv on its own, does not apply that link.
         /// </summary>
         private bool _kund_ist_mitarbeiter;
         private bool _kund_gwv_aktiv;
@@ -325,7 +327,9 @@
         }
 
         /// <summary>
-        /// Wraps kund_ist_mitarbeiter and couples it to kund_gwv_aktiv.
+        /// Wraps kund_ist_mitarbeiter. Assigning false here always clears kund_gwv_aktiv, even when
+        /// the flag is already false, while kund_ist_mitarbeiter itself clears it only on a change
+        /// from true to false.
         /// </summary>
         public bool IstMitarbeiter
         {
@@ -337,7 +341,9 @@
             {
                 // Clearing the flag also clears kund_gwv_aktiv, and it does so before the flag
                 // itself changes. For example, starting from true/true, assigning false yields
-                // false for both, with two CheckPropertyChanged calls in that order.
+                // false for both, with two CheckPropertyChanged calls in that order. The setter of
+                // kund_ist_mitarbeiter then finds kund_gwv_aktiv already false and does not clear
+                // it a second time.
                 if (!value)
                 {
                     this.kund_gwv_aktiv = false;
@@ -1109,21 +1115,32 @@
         }
 
         /// <summary>
-        /// Setting this property directly skips the rule in IstMitarbeiter, which would also clear
-        /// kund_gwv_aktiv when the value is false.
+        /// Going from true to false also clears kund_gwv_aktiv, so the result is the same as
+        /// through IstMitarbeiter. Assigning false while the flag is already false leaves
+        /// kund_gwv_aktiv alone, so a new record can be filled property by property in any order
+        /// without losing a stored value.
         /// </summary>
         public Boolean kund_ist_mitarbeiter
         {
             get { return this._kund_ist_mitarbeiter; }
             set
             {
+                // Only a real withdrawal of the flag counts here. As in IstMitarbeiter,
+                // kund_gwv_aktiv is cleared before the flag itself changes, and it goes through
+                // its property so that CheckPropertyChanged is called for it as well.
+                if (this._kund_ist_mitarbeiter && !value && this._kund_gwv_aktiv)
+                {
+                    this.kund_gwv_aktiv = false;
+                }
+
                 this.CheckPropertyChanged("kund_ist_mitarbeiter", ref this._kund_ist_mitarbeiter, ref value);
             }
         }
 
         /// <summary>
-        /// Only the IstMitarbeiter setter clears this flag automatically. Nothing here stops it
-        /// from being set to true while kund_ist_mitarbeiter is false.
+        /// Cleared automatically when IstMitarbeiter is assigned false and when
+        /// kund_ist_mitarbeiter goes from true to false. Nothing here stops it from being set to
+        /// true while kund_ist_mitarbeiter is false.
         /// </summary>
         public Boolean kund_gwv_aktiv
         {
